A theme can be loaded from an XML file, but the colours in use cannot be written back to one: calling SaveThemeFile always throws NotSupportedException. It should save the current solid colours under the given theme name, in the form LoadThemeFile already reads, so that loading that name later gives the same look, translucent brushes included. An existing theme of that name is overwritten. A blank name, or one that is not a valid file name, is refused with an ArgumentException, and other failures reach the caller. LastUsedTheme stays unchanged by saving. Saving to embedded resources remains unsupported.

SaveThemeFile takes a theme name and does nothing with it except throw NotSupportedException. The loading side is complete: LoadThemeFile builds a path from the theme name, opens it, and deserializes a list of ThemeBrushSerializable. So the service understands a file format that it can read but never produce, and anyone who wants to keep an adjusted palette has to write the XML by hand.

The class is registered as the lazily constructed singleton behind IThemeService, so SaveThemeFile is already reachable by whoever holds the service. I keep its signature, including the parameter name and the void return. The only difference for a caller is that a call which could never succeed now does its job. A caller that catches NotSupportedException as a sign that saving is unavailable would no longer see it from this method, which is worth checking, though it is probably not the case.

The heart of the matter is the name mapping. Both load loops turn an entry name into a dictionary key with Replace("Base_", "MaterialDesign"), so Base_Paper lands on MaterialDesignPaper. Saving needs the inverse. If I write that inverse as another pair of literals, three places have to agree by luck. I would rather have the two prefixes as constants and the two directions as a pair of small methods side by side, used by both loops and by the save. The path rule gets the same treatment, because a saved theme is only useful if the loader looks for it in exactly the same spot.

The inverse is not perfect for every possible key. A key that itself contains Base_ can never be the result of the forward mapping, so no theme entry can reach it. Worse, a dictionary key such as Base_Paper would be written as Base_Paper and, on loading, would overwrite MaterialDesignPaper. So I write an entry only when mapping its name forward gives back the same key. That one comparison covers this case without a special rule.

Next is the question of which brushes to save. One option is to remember the entries of the last loaded theme and write those out, but that loses everything when no theme has been loaded yet, and it ignores brushes changed by other means. The dictionary itself is the truth about the current look, so I read from it.

The load loops guard each assignment with themesResource.Contains(resKey). In WPF, Contains also searches merged dictionaries, whereas Keys lists only the dictionary's own entries. If I enumerated Keys alone, a brush that a theme is able to change could be missing from the saved file. So I gather string keys recursively through MergedDictionaries into a set, and then read each value through the indexer of themesResource. The indexer applies the normal precedence, so an override in the outer dictionary wins over the merged value beneath it.

Resource dictionaries also hold things that are not plain colours. Keys that are not strings are left out, since an entry name is a string, and values that are not SolidColorBrush are skipped with an as cast. A gradient has no single colour to store, so skipping it is the honest choice. I sort the keys ordinally so that saving the same palette twice gives the same order of entries, which makes the files easy to compare.

Opacity needs some care. A SolidColorBrush has a Color and a separate Opacity, while an entry holds only a name and a colour. If I stored Color alone, a white brush at opacity 0.5 would come back fully opaque. I multiply the alpha channel by the opacity, clamped to the range from 0 to 1, and store the result. For that brush the alpha is 255 times 0.5, which rounds to 128, so the stored text is #80FFFFFF. The reloaded brush carries its translucency in its alpha rather than in Opacity, and it looks the same on screen.

For the text form I rebuild the colour with Color.FromArgb and call ToString with the invariant culture. That always gives the #AARRGGBB form. A colour created from scRGB values would otherwise print in its sc# form with decimal fractions, which is harder to read and more exposed to culture differences. The loader probably parses these strings with the standard colour converter, which accepts the hexadecimal form.

Take a concrete case. The dictionary holds MaterialDesignPaper with #FF303030 at full opacity, and a caller runs SaveThemeFile("Night"). At present that throws NotSupportedException and no file appears. With the new code, Night.xml in the themes directory contains an entry with the name Base_Paper and the colour #FF303030. LoadThemeFile("Night") then maps Base_Paper back to MaterialDesignPaper, finds the key and assigns a brush of that colour.

Failure handling differs from loading on purpose. A failed load is logged and returns false, but the save method returns nothing, so swallowing an exception would leave the caller believing that the theme is stored. I let exceptions through. The list is serialized into a MemoryStream before the disk is touched, so a failure while reading brushes or serializing leaves an earlier file of that name intact. A disk error in the middle of the write itself can still damage the file; a temporary file and a swap would close that gap, but that seems more than this format deserves.

The name is checked first. An empty name would produce a file called Themes.xml beside the themes directory, and a name containing a separator would point at a folder that may not exist, so both are refused with an ArgumentException. I leave the loader's acceptance of names as it is, because tightening it could break a name that works today. The themes directory is created if it is missing, since a save should not depend on a theme having been shipped there.

LastUsedTheme is not set by saving. The header comment ties that property to a successful load, and a caller may well save a copy under another name without meaning to switch to it. Someone who does want to switch can load the saved theme, which updates the property in the usual way. The header comment needs a sentence about saving. SaveThemeResources I leave alone, since resources embedded in a built assembly cannot sensibly be rewritten from inside the running program.

A test should pin down the round trip: set a known brush, save, change the brush, load the saved name, and compare the colour. Further cases are a half-opaque brush that comes back with alpha 128, a key containing Base_ that does not appear in the file, a brush that lives only in a merged dictionary and does appear, a gradient that is skipped, and a blank name that raises ArgumentException without creating a file. It should also check that LastUsedTheme is the same before and after a save, and that existing themes with Base_ names still load onto the same keys.

@@ -4,7 +4,9 @@
  * load methods deserialize a list of name and colour pairs and replace each matching brush in
  * place. One reads an XML file under Assets\Themes next to the assembly, and the other reads an
  * embedded Assets resource. A failed load is logged and returns false, and only a successful load
- * updates LastUsedTheme.
+ * updates LastUsedTheme. SaveThemeFile writes the current solid colours to an XML file that
+ * LoadThemeFile can read, and lets a failure reach the caller. Saving to an embedded resource is
+ * not supported.
  */
 using BrabeTia.Desktop.Models;
 using GaltaLio.Resources;
@@ -25,6 +27,10 @@
     public class ThemeService
         : IThemeService
     {
+        // Prefix of the entry names in a theme, and of the dictionary keys they stand for.
+        private const string ThemeEntryPrefix = "Base_";
+        private const string ResourceKeyPrefix = "MaterialDesign";
+
         private readonly string _themesDirectory;
         private readonly ResourceDictionary themesResource;
 
@@ -58,9 +64,7 @@
         {
             try
             {
-                // The theme name is a file name without extension, so "Dark" opens
-                // Assets\Themes\Dark.xml.
-                var file = Path.Combine(_themesDirectory, themeName) + ".xml";
+                var file = GetThemeFilePath(themeName);
 
                 var xs = new XmlSerializer(typeof(List<ThemeBrushSerializable>));
                 using (var fs = File.OpenRead(file))
@@ -76,10 +80,8 @@
 
                     foreach (var brush in newBrushes)
                     {
-                        // Theme entries use a Base_ prefix where the dictionary keys use
-                        // MaterialDesign, so Base_Paper becomes MaterialDesignPaper. Names with no
-                        // matching key are skipped.
-                        var resKey = brush.Name.Replace("Base_", "MaterialDesign");
+                        // Names with no matching key are skipped.
+                        var resKey = ToResourceKey(brush.Name);
                         if (themesResource.Contains(resKey))
                         {
                             // Assigning a new instance to the key updates every element that
@@ -98,6 +100,26 @@
             }
 
             return true;
+        }
+
+        // The theme name is a file name without extension, so "Dark" stands for
+        // Assets\Themes\Dark.xml.
+        private string GetThemeFilePath(string themeName)
+        {
+            return Path.Combine(_themesDirectory, themeName) + ".xml";
+        }
+
+        // Theme entries use a Base_ prefix where the dictionary keys use MaterialDesign, so
+        // Base_Paper becomes MaterialDesignPaper.
+        private static string ToResourceKey(string entryName)
+        {
+            return entryName.Replace(ThemeEntryPrefix, ResourceKeyPrefix);
+        }
+
+        // The reverse of ToResourceKey, used when a theme is written.
+        private static string ToEntryName(string resourceKey)
+        {
+            return resourceKey.Replace(ResourceKeyPrefix, ThemeEntryPrefix);
         }
 
         public bool LoadThemeResources(string themeName)
@@ -122,7 +144,7 @@
 
                     foreach (var brush in newBrushes)
                     {
-                        var resKey = brush.Name.Replace("Base_", "MaterialDesign");
+                        var resKey = ToResourceKey(brush.Name);
                         if (themesResource.Contains(resKey))
                         {
                             themesResource[resKey] = brush.Brush;
@@ -143,7 +165,63 @@
 
         public void SaveThemeFile(string themeType)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrWhiteSpace(themeType) || themeType.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The theme name must be a valid file name.", nameof(themeType));
+            }
+
+            var xs = new XmlSerializer(typeof(List<ThemeBrushSerializable>));
+            using (var ms = new MemoryStream())
+            {
+                // The theme is complete in memory before the file is touched, so a failure while
+                // serializing leaves an existing theme of that name as it was.
+                xs.Serialize(ms, GetCurrentBrushes());
+
+                Directory.CreateDirectory(_themesDirectory);
+                File.WriteAllBytes(GetThemeFilePath(themeType), ms.ToArray());
+            }
+        }
+
+        private List<ThemeBrushSerializable> GetCurrentBrushes()
+        {
+            var keys = new HashSet<string>();
+            CollectKeys(themesResource, keys);
+
+            var brushes = new List<ThemeBrushSerializable>();
+            foreach (var key in keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                var brush = themesResource[key] as SolidColorBrush;
+                var name = ToEntryName(key);
+
+                // A key that contains Base_ itself would be loaded into a different key, so it is
+                // left out along with everything that is not a solid colour.
+                if (brush != null && ToResourceKey(name) == key)
+                {
+                    brushes.Add(new ThemeBrushSerializable { Name = name, Color = ToColorString(brush) });
+                }
+            }
+
+            return brushes;
+        }
+
+        // Keys lists only a dictionary's own entries, while loading also reaches merged ones.
+        private static void CollectKeys(ResourceDictionary dictionary, HashSet<string> keys)
+        {
+            keys.UnionWith(dictionary.Keys.OfType<string>());
+            foreach (var merged in dictionary.MergedDictionaries)
+            {
+                CollectKeys(merged, keys);
+            }
+        }
+
+        // A theme entry has no opacity of its own, so the brush opacity goes into the alpha channel.
+        private static string ToColorString(SolidColorBrush brush)
+        {
+            var color = brush.Color;
+            var opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            var alpha = (byte)Math.Round(color.A * opacity);
+
+            return Color.FromArgb(alpha, color.R, color.G, color.B).ToString(CultureInfo.InvariantCulture);
         }
 
         public void SaveThemeResources(string themeType)
